The options object carries settings for verbose output, recursion, a filter, a depth, a domain and a directory, and the check for custom settings relies on most of them. None of them can be given on the command line: typing one is refused as an unknown option, so those settings only ever hold their defaults after parsing. Please accept -verbose and -recursive as flags, and -filter, -depth, -domain and -directory with a value. Depth must be a whole number of at least 1. Option names that already have a meaning must keep it.

HasCustomSettings answers true when Verbose or Recursive is set, when Filter is non-empty, when Depth is not zero or when Domain is not null. Those are five separate reasons to say yes, yet the parser has no branch that fills any of them. The chain of key comparisons goes from the removed options to the disabled one and then straight to the final else, which throws the unknown-option error. Directory is in the same position. For an options object that comes out of Parse, the custom-settings check can therefore only answer false.

This matters beyond the class itself. The setup runner reads Recursive and combines it with a test for an empty address, so there is a path in the program that a command line cannot reach today. I have not established what every other consumer does with the remaining values, so that still has to be checked before the options are advertised to users. The parser's part is clear either way: it should fill the values it already hands over.

The smallest sound answer is to give each of the six settings its own branch, written like the existing ones. Verbose and recursive go through ReadFlag, which the force option already uses; filter, domain and directory go through ReadValue; depth goes through ReadInt. That way the new options follow the same rules for inline values, following items and error reporting as the rest, and no second way of reading arguments appears.

The names are the one awkward point. Most existing names come from resource accessors, and I can only change this file, so calling new accessors would depend on members that probably do not exist. The help branch already compares against the literals "?" and "h", so fixed names have a precedent here. I prefer private constants to literals scattered through the chain, because six names in one place are easy to read and easy to move into the resources later. The header comment says names are matched only against resource-defined ones, so it has to mention the fixed names too.

Position in the chain is deliberate. I put the new branches after the removed options and after the disabled one, directly ahead of the final else. If one of the resource names happens to equal one of my six, the existing branch is reached first and its outcome stands. Only items that end in the unknown-option error today can reach the new code. The cost is that such a clash would leave the new option unreachable, so the resource values should be compared with the six names once.

Matching stays case-insensitive because the key is lowered before any comparison. The constants therefore have to be lower-case themselves, or they could never match. The comment above the lowering already warns about this for resource names, and I widen it so that it covers the constants as well. The next person adding an option will probably read that spot first.

Depth needs a decision about its range. HasCustomSettings treats zero as not set, so accepting an explicit zero would take an option from the user and then behave as if it had never been typed. I start the range at 1. For the upper end I see no limit in this code that I could justify, so I pass int.MaxValue and do not invent a figure. If whatever uses the depth needs a tighter bound, that belongs with a reason I do not have here.

Take the arguments "-Recursive", "-depth", "3". Under the present lines the first item gives the key "recursive", which falls through to the final else and throws the unknown-option error, assuming no resource uses that name. Under the new lines recursive becomes true, then depth takes the following item and becomes 3, and HasCustomSettings answers true. With "-depth:0" the present lines again report an unknown option, while the new ones reject the value because it lies below the minimum of 1.

Empty inline values deserve a look, since the custom-settings check treats two of the strings differently. "-filter:" stores an empty filter, which does not count, while "-domain:" stores an empty domain, which does count because only null is excluded. I leave that distinction alone: it is documented on the method, and changing it would alter a result that callers may rely on. Now that both can be typed, I add the command-line forms to that comment so the difference does not surprise anyone.

Tests should parse each of the six options and read back its accessor, including one mixed-case name and one value given as a separate item. They should pin that "-depth:1" is accepted and "-depth:0" is refused, and that "-verbose" followed by "-recursive" sets both, which shows that a flag does not swallow the next item. A pair for "-domain:" and "-filter:" should fix the two answers of HasCustomSettings. Finally, a removed option, the disabled option and a truly unknown name should each still raise the error they raise today.

@@ -2,7 +2,8 @@
  * Parses a command-line argument array into an immutable options object. Parse walks the items
  * left to right. Each item must begin with '-' or '/' and may carry a value after its first colon.
  * Otherwise the value is taken from the following item by a local helper that advances the same
- * index as the loop. Names are matched case-insensitively against resource-defined option names.
+ * index as the loop. Names are matched case-insensitively against resource-defined option names
+ * and, after those, against the fixed names declared at the top of the class.
  * Unknown, removed, disabled or badly valued options throw ServiceException, and one rule across
  * options is checked after the loop.
  */
@@ -15,6 +16,20 @@
 /// </summary>
 public sealed class CommandLineOptions
 {
+	// Fixed option names, compared with the lowered key in Parse, so they must stay lower-case.
+	// Resource-defined names are tested first and win if one of them is equal to a name here.
+	private const string VerboseOption = "verbose";
+
+	private const string RecursiveOption = "recursive";
+
+	private const string FilterOption = "filter";
+
+	private const string DepthOption = "depth";
+
+	private const string DomainOption = "domain";
+
+	private const string DirectoryOption = "directory";
+
 	private readonly global::Access.InstallMode mode;
 
 	private readonly bool force;
@@ -129,7 +144,8 @@
 
 	/// <summary>
 	/// Filter counts only when non-empty, while Domain counts whenever it is non-null. So Domain ""
-	/// makes this true, but Filter "" does not.
+	/// makes this true, but Filter "" does not. On the command line, "-domain:" therefore counts
+	/// as a custom setting and "-filter:" does not.
 	/// </summary>
 	public bool HasCustomSettings()
 	{
@@ -227,7 +243,8 @@
 			}
 			index++;
 			// The raw-case name is kept for error messages, and only the lowered key is compared.
-			// A resource option name containing upper-case letters could therefore never match.
+			// An option name containing upper-case letters, whether it comes from the resources or
+			// from the constants of this class, could therefore never match.
 			string key = name.ToLowerInvariant();
 			if (key == "?" || key == "h" || key == global::Resources.Messages.OptionAide() || key == global::Resources.Messages.OptionHelp())
 			{
@@ -323,6 +340,33 @@
 			else if (key == global::Resources.Messages.OptionDisabled())
 			{
 				throw new global::Core.ServiceException(global::Resources.Messages.DisabledOptionCode(), global::App.Commands.Localizer.Translate(global::Resources.Messages.DisabledOptionKey()), 2, null);
+			}
+			else if (key == CommandLineOptions.VerboseOption)
+			{
+				// Like the force option, the verbose and recursive flags never take the next item.
+				verbose = ReadFlag();
+			}
+			else if (key == CommandLineOptions.RecursiveOption)
+			{
+				recursive = ReadFlag();
+			}
+			else if (key == CommandLineOptions.FilterOption)
+			{
+				filter = ReadValue();
+			}
+			else if (key == CommandLineOptions.DepthOption)
+			{
+				// Zero is the default and stands for "no depth given", so it is rejected here
+				// instead of being accepted and then ignored by HasCustomSettings.
+				depth = ReadInt(1, int.MaxValue);
+			}
+			else if (key == CommandLineOptions.DomainOption)
+			{
+				domain = ReadValue();
+			}
+			else if (key == CommandLineOptions.DirectoryOption)
+			{
+				directory = ReadValue();
 			}
 			else
 			{
